Turning the app's startup entry off in Task Manager, or on the Startup apps page in Settings, has no effect in the Store build. Those tools leave the Run value in place and only mark it as disabled elsewhere. The sync reads the value's presence alone, so it still sees "run at logon" and never turns the package's startup task off.

The user's off switch there should count as "off" and be carried over to the task. Enabling the task from the app's side should not leave behind an old disabled mark that immediately flips it back off.

The reconciliation in `Tick` compares three things: the startup task's state (`on`), what the registry says (`shouldRun` from `ReadRun`), and the last agreed value `_last`. `ReadRun` opens the HKCU Run key and returns true as soon as a value named `CamSaveStore` exists. `WriteRun` either sets that value to the quoted process path or deletes it. Presence of the value is the only signal.

That is not how the shell treats Run entries. When a user switches an entry off in Task Manager's Startup tab or the Startup apps settings page, the Run value is left alone. A binary value with the same name is written under `Explorer\StartupApproved\Run` in HKCU instead. Its first byte has the low bit clear when the entry is enabled (0x02, 0x06) and set when it is disabled (0x03, 0x07). Windows honours that mark at logon. Our code never looks at it, so the user's choice is invisible to the sync.

Take _last = true, the task Enabled, and the user turning the entry off in Task Manager. Today `on` is true and `shouldRun` is still true because the value exists, so neither branch fires. The task stays enabled. The app keeps launching through the task even though the user just said no. With the change, `ReadRun` finds the mark's first byte 0x03, returns false, and the second branch runs. It calls `_task.Disable()`, sets `on` to false, and sets `_last` to false. Because `on` equals `shouldRun`, the registry is not touched, so Task Manager keeps showing the entry as disabled. Switching it back on there writes 0x02. `ReadRun` returns true and the existing `RequestEnableAsync` path takes over.

Reading the mark alone is not enough. Suppose the entry was disabled in Task Manager and the user later enables the task from Settings' packaged-app list. The first branch calls `WriteRun(true)` and sets `_last` to true. The value is rewritten, but the old disabled mark stays. On the next tick `ReadRun` would return false, the second branch would disable the task again, and the user's action would be undone two seconds later. So every `WriteRun` also deletes the StartupApproved value. A missing mark means enabled, so the freshly written entry is genuinely on. When the value is being deleted, a leftover mark would be orphaned anyway.

I am not writing an explicit 0x02 mark. Deleting it restores the default without inventing the remaining bytes of a format the shell owns. I am also not mirroring the mark into the task state directly. Keeping `ReadRun` as the single source of the registry's opinion leaves the three-way logic in `Tick` untouched, and the new behaviour falls out of it.

Edge cases need care. A mark that is missing, not binary, or empty counts as enabled, matching what the shell does for entries it has never touched. The approval key may not exist, so it is opened read-only in `ReadRun` and tolerated as null in `WriteRun` via `OpenSubKey(..., true)`. Any exception still lands in the existing catch, which leaves `_last` unchanged so the next tick retries. On the very first tick the task state still wins. If the task is on while a stale disabled mark exists from a previous session, `WriteRun(true)` clears the mark. That is consistent with the documented rule that the first tick writes the registry from the task.

The header comment gains two sentences about the approval mark, and the tick gains a second worked example for the Task Manager case. `ReadRun` and `WriteRun` change together, and one new constant names the approval key. Nothing outside this class changes. `Start()` keeps its signature and is still only called from startup.

A test should pin down a few cases. With the Run value present and a first byte of 0x03, `ReadRun` is false. With 0x02, or no mark at all, it is true. With the value present, a disabled mark, and `_last` true, a tick disables the task and leaves both registry values alone. With a disabled mark present, `WriteRun(true)` removes it, so the following `ReadRun` is true and no ping-pong occurs.

@@ -4,6 +4,10 @@
  * from the task's state. After that, a task change with the registry unchanged is copied into the
  * registry. A registry change is pushed into the task, and the registry is corrected if the task
  * refuses.
+ *
+ * A Run value only counts as on while Task Manager or Settings has not switched it off. Those tools
+ * keep the value and record the choice under the StartupApproved key, so that record is read with
+ * the value and cleared whenever the value is rewritten.
  */
 namespace CamSaveStore;
 
@@ -14,6 +18,7 @@
     public const string TaskId = "CamSaveStartup";
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     const string RunName = "CamSaveStore";
+    const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     static System.Threading.Timer? _timer;
     static Windows.ApplicationModel.StartupTask? _task;
     static bool? _last;
@@ -38,6 +43,9 @@
             var shouldRun = ReadRun();
             // Example: _last is true and the Run value is still present, but the task was disabled
             // in Settings. Then on is false, so the Run value is deleted and _last becomes false.
+            // Example: _last is true and the Run entry is switched off in Task Manager. The value
+            // stays, but ReadRun sees the disabled mark and returns false, so the task is disabled
+            // and the registry is left as the user set it.
             if (!_last.HasValue || (shouldRun == _last && on != _last))
             {
                 WriteRun(on);
@@ -73,7 +81,15 @@
     static bool ReadRun()
     {
         using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey);
-        return key?.GetValue(RunName) is not null;
+        if (key?.GetValue(RunName) is null) return false;
+
+        // Task Manager and Settings switch a Run entry off without deleting it: they store a
+        // binary value of the same name whose first byte has its low bit set while the entry is
+        // disabled. A missing, empty or non-binary mark means the entry is enabled.
+        using var approved = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        if (approved?.GetValue(RunName) is byte[] { Length: > 0 } flags && (flags[0] & 1) != 0)
+            return false;
+        return true;
     }
 
     static void WriteRun(bool on)
@@ -83,5 +99,10 @@
             key.SetValue(RunName, '"' + (Environment.ProcessPath ?? "") + '"');
         else
             key.DeleteValue(RunName, false);
+
+        // A disabled mark left behind would keep a freshly written entry off and make the next
+        // tick read it as off again, so it is cleared with every write.
+        using var approved = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovedKey, true);
+        approved?.DeleteValue(RunName, false);
     }
 }
